On the motion control panel, the homing and move buttons only report an axis failure when the driver hands back a result describing it. If the axis lookup or the driver call throws instead, nothing handles it: the operator sees no homing or move message, and the error can bring down the whole test application. A thrown failure should end in the same localized exception dialog that an exception result already gives, with the underlying reason added so the operator can tell what went wrong. Messages for returned results should stay as they are.

Both click handlers trust the driver to report trouble through the returned HxResult. They start a task that looks up the axis for ESys2DCmd.CYPMAG, calls AxisHoming or AxisMove, stores the result, and then compares result.Result with ResultType values to pick a dialog. That covers failures the driver catches itself. It does not cover the expression that produces the result: DriverManager.DriverManager.Instance, GetAxis and the axis call can each throw, and no try surrounds the await in either place.

What makes this worse than a missing message is that the handlers are async void. An exception in the task is rethrown at the await, and with no Task for a caller to observe, it is raised on the UI synchronization context. In WPF that becomes an unhandled dispatcher exception, which ends the process unless the application has a handler that marks it handled. Whether one exists still has to be checked, but even then it would not know that homing or moving was the operation that failed.

Take a concrete case: GetAxis returns null because no axis is configured for CYPMAG. Today the AxisHoming call on null throws NullReferenceException inside the task, the await rethrows it, none of the result branches run, and the exception leaves Homing_Click. With the new lines the same exception lands in a catch, and the operator sees the HomingException text, a line break, and the runtime's own wording, typically "Object reference not set to an instance of an object." The move button behaves the same way with the MoveException text. For a second input, a call that returns normally with ResultType.Alarm, nothing enters the catch, and the dialog is still the fail text followed by AlarmInfo.

The handler must return from the catch and not fall through to the result checks. When the call throws, result is still the blank HxResult created at the top of the method, and I do not know which ResultType a blank one carries. If it happened to be Right, the operator would get an error dialog followed by a success dialog, which on a motion panel is the worst possible combination. Returning right after the dialog removes any dependence on that default.

One alternative is to catch inside the task lambda and turn the exception into an HxResult with Result set to ResultType.Exception, so the existing branch shows the message. That keeps a single path, but the existing branch prints no detail, so the reason would be lost unless I put it in AlarmInfo and changed that branch too. I would then be giving a driver type a meaning its owner may not intend. Catching at the await is simpler, and it already runs back on the UI context, where showing a dialog is safe.

I keep the try tight around the await. If it also enclosed the result dialogs, a fault while showing a success message would be reported as a homing or move failure, which would be misleading. Catching the general Exception type is deliberate here: these are top-level event handlers with nothing above them to handle a narrower set, and the panel cannot list what a driver may throw.

The detail comes from GetBaseException().Message and not from the outer message. If the manager's singleton is built in a static initializer, which is probable, a failure there surfaces as TypeInitializationException, whose own text says only that the type initializer threw. The innermost exception is the one that names the cause. Both handlers need the same composition, so a small private static helper takes the localized text and the exception, and reuses the Information title and OK button of the other dialogs.

The window that adds this panel to its function list uses the parameterless constructor, which is unaffected. The header comment has to mention the thrown case. A test should make the axis call throw and check three things for each button: exactly one dialog appears, it carries the matching exception text plus the innermost message, and nothing escapes the handler. It should also confirm that Right, Exception and Alarm results keep their present texts. A wrapped exception is worth including, since that is where the outer message would mislead.

@@ -2,7 +2,8 @@
  * Handles two panel buttons that home or move the axis the driver manager returns for
  * ESys2DCmd.CYPMAG. Each handler runs the axis call inside a task, awaits it, then turns the
  * returned HxResult into a localized message box. Right, Exception and Alarm each get their own
- * message, and Alarm appends the alarm text. Any other result type shows nothing.
+ * message, and Alarm appends the alarm text. Any other result type shows nothing. A call that
+ * throws instead of returning a result gets the Exception message followed by the reason.
  */
 using DriverLib.Engine;
 using PropertyChanged;
@@ -25,10 +26,18 @@
             // The axis call runs as a separate task so the UI thread is not blocked while it
             // works, and the await resumes on the captured UI context before the dialogs are
             // shown.
-            await Task.Factory.StartNew(() =>
+            try
             {
-                result = DriverManager.DriverManager.Instance.GetAxis(ESys2DCmd.CYPMAG).AxisHoming();
-            });
+                await Task.Factory.StartNew(() =>
+                {
+                    result = DriverManager.DriverManager.Instance.GetAxis(ESys2DCmd.CYPMAG).AxisHoming();
+                });
+            }
+            catch (Exception ex)
+            {
+                ShowAxisException($"{XAML_String.HomingException}", ex);
+                return;
+            }
             if (result.Result == ResultType.Right)
             {
                 MessageBox_HX.ShowDialog($"{XAML_String.HomingSucess}", $"{XAML_String.Information}", EMessageBoxButton_HX.OK);
@@ -50,10 +59,18 @@
         private async void AbsMove_Click(object sender, RoutedEventArgs e)
         {
             var result = new HxResult();
-            await Task.Factory.StartNew(() =>
+            try
             {
-                result = DriverManager.DriverManager.Instance.GetAxis(ESys2DCmd.CYPMAG).AxisMove();
-            });
+                await Task.Factory.StartNew(() =>
+                {
+                    result = DriverManager.DriverManager.Instance.GetAxis(ESys2DCmd.CYPMAG).AxisMove();
+                });
+            }
+            catch (Exception ex)
+            {
+                ShowAxisException($"{XAML_String.MoveException}", ex);
+                return;
+            }
             if (result.Result == ResultType.Right)
             {
                 MessageBox_HX.ShowDialog($"{XAML_String.MoveSucess}", $"{XAML_String.Information}", EMessageBoxButton_HX.OK);
@@ -67,5 +84,15 @@
                 MessageBox_HX.ShowDialog($"{XAML_String.MoveFail}{result.AlarmInfo}", $"{XAML_String.Information}", EMessageBoxButton_HX.OK);
             }
         }
+
+        /// <summary>
+        /// Reports an axis call that threw instead of returning a result. The innermost exception
+        /// is used because wrapper exceptions rarely name the actual cause.
+        /// </summary>
+        private static void ShowAxisException(string message, Exception ex)
+        {
+            string reason = ex.GetBaseException().Message;
+            MessageBox_HX.ShowDialog($"{message}{Environment.NewLine}{reason}", $"{XAML_String.Information}", EMessageBoxButton_HX.OK);
+        }
     }
 }
